When one of the menu tests fails, the failure says too little to act on. A check on the drawn GUI lines that uses a predicate only reports that no element matched: it does not say which prefix or fragment was expected, and it does not list what was actually drawn. If the sound button is missed and PlayerPrefs.txt is never written, the test dies with a bare file-not-found exception. If the quit dialog never opens and nothing is logged, the test dies with an index exception. Each of these failures should say what was expected and what the menu actually drew or logged.

These tests drive the menu only through click coordinates and Escape presses. They then inspect `GUI.drawn`, `Engine.Log`, PlayerPrefs and the saved PlayerPrefs file, and audio volume or pause. Almost every failure mode is a click that misses, a rectangle that moved by a few pixels, or a loading time that shifted. In each of those cases the interesting information is what the menu did draw or log instead. At present the assertions either hide that information or crash before they can report it.

Take the drawn-line checks. Several of them use the predicate overloads, such as `Assert.Contains(GUI.drawn, line => line.StartsWith("Button texYes"))` and `Assert.DoesNotContain(GUI.drawn, line => line.Contains("progressBar"))`. A lambda has no readable form, so when one fails the message cannot say that "Button texYes" was the thing being looked for. Whoever reads the failure has to map the line number back to the source. Then they have to rerun the test to find out what was on screen. For the quit dialog that is exactly the question that matters: did Escape open the dialog at all, or did it draw the buttons with a different texture?

The string overload, `Assert.Contains("Label $ 7 (1728, 39, 192, 54)", GUI.drawn)`, does name the expected line. I still want it to go through the same path, so every drawn-line failure reads the same way. Each one should end with the full list of drawn lines, one per line. The list should also say plainly when nothing was drawn, because an empty list points to a different problem than a wrong rectangle does.

I'll add a small set of static helpers next to `Click` and `Escape`. `AssertDrawn` takes an exact line. `AssertDrawnStartingWith` takes a prefix. `AssertNotDrawnStartingWith` and `AssertNotDrawnContaining` cover the two negative forms the tests already use. Each one is an `Assert.True` or `Assert.False` over `Contains` or `Any`, with a message built from the expected text and a `DrawnLines()` summary. That keeps every check exactly as strict as it is now. A prefix check stays a prefix check, and a "contains" check stays a "contains" check. Only the failure text changes. I considered a single helper taking a predicate plus a description. But that puts a description string and a lambda side by side at each call site, and they could drift apart. Naming the match kind in the helper keeps the call sites short and keeps the message honest.

`Any` and `Contains` on `GUI.drawn` need `System.Linq`. That import is the only new dependency. `Engine.Log` also gets `Any()`. It is compared against string arrays and indexed from the end, so it is at least an enumerable of strings, and that is all `Any` needs.

The PlayerPrefs check reads `File.ReadAllLines("PlayerPrefs.txt")` directly. If the click at (154, 983) misses the sound button, the file is probably never saved. The test then stops with a FileNotFoundException that mentions only a path, which reads like an environment problem rather than a menu problem. A `SavedPrefs()` helper first asserts that the file exists, with a message saying the sound choice was never saved, and only then returns its lines. The three `Assert.Contains` checks on the saved lines stay as they are and only take their lines from the helper. When the file is present, the behaviour is identical.

The quit test ends with `Assert.Equal("Quit", Engine.Log[^1])`. If the second Escape does not reopen the dialog, the Yes click at (720, 886) hits nothing. Then the log is empty, `[^1]` throws an out-of-range exception, and the assertion never runs. A preceding `Assert.True(Engine.Log.Any(), ...)` turns that into a message saying nothing was logged after clicking Yes. The equality check on the last entry stays, so a wrong last entry is still reported with the usual expected-versus-actual text.

Here is an example. Suppose the loading time grows and the check at 2.25 seconds still sees the bar. Today the failure from `DoesNotContain(GUI.drawn, line => line.Contains("progressBar"))` says only that some item matched. With the helper it says that no drawn line was expected to contain "progressBar", and it lists "DrawTexture progressBarFull (...)" among the drawn lines, so the cause is visible at once. Here is a second example. In `EscapeIsIgnoredWhileLoading`, if Escape wrongly opens the dialog during loading, the failure now shows the texYes button line and its rectangle.

On edge cases, `string.Join` on an empty sequence gives an empty string, so `DrawnLines` checks `Any()` first and says "Nothing was drawn." in that case. The negative helpers reuse the same summary, which helps most when a line appears that should not. Nothing in the engine or the menu changes, and no expectation is loosened. Every existing check keeps its exact text, prefix or fragment. The comments near the changed assertions still describe what is checked, so none of them needs rewording. The header comment's description of what the tests inspect also stays true.

The tests themselves do not exercise the failure messages. A passing run is unchanged, and a failing run now names the missing or unexpected line together with everything that was drawn, the missing prefs file, or the empty log.

@@ -5,6 +5,7 @@
  * first. Rectangles are in pixels of a 1920×1080 screen.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -38,6 +39,38 @@
 		Engine.Step(0.125f);
 	}
 
+	// The drawn-line checks below fail with the expected text and every drawn line, so a missed
+	// click or a moved rectangle shows what was drawn instead.
+	static string DrawnLines() => GUI.drawn.Any() ? "Drawn lines:\n" + string.Join("\n", GUI.drawn) : "Nothing was drawn.";
+
+	static void AssertDrawn(string expected)
+	{
+		Assert.True(GUI.drawn.Contains(expected), $"Expected the drawn line \"{expected}\".\n{DrawnLines()}");
+	}
+
+	static void AssertDrawnStartingWith(string prefix)
+	{
+		Assert.True(GUI.drawn.Any(line => line.StartsWith(prefix)), $"Expected a drawn line starting with \"{prefix}\".\n{DrawnLines()}");
+	}
+
+	static void AssertNotDrawnStartingWith(string prefix)
+	{
+		Assert.False(GUI.drawn.Any(line => line.StartsWith(prefix)), $"Expected no drawn line starting with \"{prefix}\".\n{DrawnLines()}");
+	}
+
+	static void AssertNotDrawnContaining(string part)
+	{
+		Assert.False(GUI.drawn.Any(line => line.Contains(part)), $"Expected no drawn line containing \"{part}\".\n{DrawnLines()}");
+	}
+
+	// A missing file means the sound choice was never saved, usually because the click missed
+	// the sound button.
+	static string[] SavedPrefs()
+	{
+		Assert.True(File.Exists("PlayerPrefs.txt"), "PlayerPrefs.txt was not written; the sound choice was never saved.");
+		return File.ReadAllLines("PlayerPrefs.txt");
+	}
+
 	[Fact]
 	public void LoadingBarFillsThenMainScreenShowsCoins()
 	{
@@ -45,13 +78,13 @@
 		Run(1);
 		// At one second the loading bar is drawn at 0.3, 0.9, 0.2 and 0.05 of the screen: 576,
 		// 972, 384 and 54 pixels.
-		Assert.Contains("DrawTexture progressBarFull (576, 972, 384, 54)", GUI.drawn);
-		Assert.DoesNotContain(GUI.drawn, line => line.StartsWith("Label"));
+		AssertDrawn("DrawTexture progressBarFull (576, 972, 384, 54)");
+		AssertNotDrawnStartingWith("Label");
 		Run(1.25f);
 		// Once loading ends, the coin label is drawn at 0.9 of the width, 1728, and is 192 pixels
 		// wide.
-		Assert.Contains("Label $ 7 (1728, 39, 192, 54)", GUI.drawn);
-		Assert.DoesNotContain(GUI.drawn, line => line.Contains("progressBar"));
+		AssertDrawn("Label $ 7 (1728, 39, 192, 54)");
+		AssertNotDrawnContaining("progressBar");
 	}
 
 	[Fact]
@@ -88,8 +121,8 @@
 		// The sound button pauses the listener and saves both flags as False to PlayerPrefs.txt.
 		Click(154, 983);
 		Assert.True(AudioListener.pause);
-		Assert.Contains("string\tSoundOn\tFalse", File.ReadAllLines("PlayerPrefs.txt"));
-		Assert.Contains("string\tMusicOn\tFalse", File.ReadAllLines("PlayerPrefs.txt"));
+		Assert.Contains("string\tSoundOn\tFalse", SavedPrefs());
+		Assert.Contains("string\tMusicOn\tFalse", SavedPrefs());
 		// The volume is forced back each frame, to 0 while muted and to 0.8 once sound is on
 		// again.
 		source.volume = 0.5f;
@@ -98,7 +131,7 @@
 		Click(154, 983);
 		Assert.False(AudioListener.pause);
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
-		Assert.Contains("string\tSoundOn\tTrue", File.ReadAllLines("PlayerPrefs.txt"));
+		Assert.Contains("string\tSoundOn\tTrue", SavedPrefs());
 		Run(0.125f);
 		Assert.Equal(0.8f, source.volume);
 	}
@@ -122,7 +155,7 @@
 		PlayerPrefs.SetString("SoundOn", "False");
 		Run(2.125f);
 		Escape();
-		Assert.Contains(GUI.drawn, line => line.StartsWith("Button texYes"));
+		AssertDrawnStartingWith("Button texYes");
 		// The No button opens the other game, turns sound back on and closes the dialog; the Yes
 		// button quits.
 		Click(1200, 886);
@@ -130,10 +163,11 @@
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 		Run(0.125f);
 		Assert.Equal(0.8f, source.volume);
-		Assert.Contains(GUI.drawn, line => line.StartsWith("Button texPlay"));
-		Assert.DoesNotContain(GUI.drawn, line => line.StartsWith("Button texYes"));
+		AssertDrawnStartingWith("Button texPlay");
+		AssertNotDrawnStartingWith("Button texYes");
 		Escape();
 		Click(720, 886);
+		Assert.True(Engine.Log.Any(), $"Nothing was logged after clicking Yes in the quit dialog.\n{DrawnLines()}");
 		Assert.Equal("Quit", Engine.Log[^1]);
 	}
 
@@ -143,7 +177,7 @@
 		// At one second the menu is still loading, so Escape does not open the quit dialog.
 		Run(1);
 		Escape();
-		Assert.DoesNotContain(GUI.drawn, line => line.Contains("texYes"));
+		AssertNotDrawnContaining("texYes");
 	}
 
 	[Fact]
